The delete button on the export format definitions form acts immediately on every selected matrix row. It removes some rows and marks others, depending on their action type, and never asks the user first. One stray click with several rows selected can wipe out format definitions that cannot be recovered from the form.

Before anything is written, the user should have to confirm. The question should list which rows are affected and say how many will be removed and how many only marked. Declining should leave the table and the matrix untouched. Code that opens the form should still be able to turn the question off.

Today the CALLAZA_BZM case in the item-pressed handler goes straight into CALLAZA_m_VymazRiadku. That method takes the selected rows from CALLAZA_MMTU and reads their records with CALLAZA_m_GetRecords. Then it adds the "DFD" marker to the additive values and loops over the rows. A row whose Col2 equals "CALLAZA" gets CALLAZA_m_RecordUpdate with the marker, and every other row gets CALLAZA_m_RecordDelete. Nothing between the button press and the first write gives the user a chance to stop. The save path does have such a chance: CALLAZA_m_InsertRiadku asks through CALLAZA_p_SboApplication.MessageBox with the Yes/No captions from CALLAZA_p_Bussiness before overwriting a matched row. So the destructive action is the one without a question, which is backwards.

I want the check inside CALLAZA_m_VymazRiadku itself, not in the switch in the item-pressed handler. Only there is the record table already read, so the question can say what will happen to each row. Doing it in the handler would mean reading the selection twice or asking a vague question. It also belongs before CALLAZA_p_AdditiveValues.CALLAZA_m_Add, so a declined delete never touches shared state. Because the check sits inside the existing try, an early return still runs the finally block. That block calls CALLAZA_p_AdditiveValues.Clear, exactly as it does today when no rows are selected. I mend the comments there and at the top of the method to mention the declined case.

The question itself goes into a new private method that takes the record table and returns a bool. It walks the rows once. For each row it repeats the delete loop's test, Col2 equal to "CALLAZA", and counts it as marked or removed. The counts therefore describe what the loop will really do rather than just the size of the selection. That distinction matters because a marked row stays in the table while a removed one is gone. Someone selecting a mix deserves to know which way each group goes.

The method also lists the Col1 codes so the user can see which rows are meant. It lists the raw Col1 value, not the value after CALLAZA_m_DoplnNaPocetZnakov pads it to 8. The raw value is probably what the matrix shows, so the user recognises it. The padded key is an internal detail of the record call. A big selection would make an unreadable message box, so only the first callaza_i_iMaxKodovVPotvrdeni codes are named. That value is 10 by default, and the rest are summarised as ", ... (+n)".

For the wording I follow the save method. It fetches its question with CALLAZA_Lang.CALLAZA_m_GetErrMsgForm under the form name and the key "CALLAZA_m_InsertRiadku_01". The new question uses the same call with the key "CALLAZA_m_VymazRiadku_01". That key probably does not exist in the language table yet, and what the lookup returns for a missing key still has to be checked. I fall back to a fixed Slovak question when the result is null or empty, so the feature works before the table gains the entry. The list of codes and the counts are appended on their own lines with Environment.NewLine. Environment is in System, which is already imported, so no new import is needed.

The button call mirrors the save method but passes 2 as the second argument instead of 1. That argument selects the default button, so pressing Enter lands on No rather than on the destructive choice. The return value keeps its meaning: Yes is 1 and No is 2, matching the comment in the save method. Only 1 lets the delete proceed.

If building or showing the message throws, the new method reports it in the same form as CALLAZA_m_NacitanieHodnotRiadku and CALLAZA_m_VyprazdnenieHodnot do. It shows form name, procedure name and exception text in a message box. Then it returns false. I prefer that to rethrowing because the safe outcome of a broken question is "nothing deleted". Rethrowing would send the exception up through CALLAZA_m_VymazRiadku's own catch, which rethrows to the handler. No rows would be written either way, but the user would get a less clear failure.

The "option" part is a bool field, callaza_i_bPotvrdenieVymazania, defaulting to true, exposed as a public property CALLAZA_p_PotvrdenieVymazania. It sits next to CALLAZA_p_AddOn and CALLAZA_p_Bussiness in the property region. The form is created through CALLAZA_m_CreateForm("CALLAZA_FZMTUE", this) and the add-on's factory, which passes the add-on, form name and parent object to the constructor. Nothing there changes, so that path keeps working and gets the confirmation by default. A caller that wants the old unconditional behaviour can set the property to false. The new method then returns true at once without building anything. I considered making the limit of listed codes public too, but only the on/off choice seems like something a caller would reasonably want. The limit stays a private field.

Here is an example with two selected rows: code "12" with Col2 "CALLAZA", and code "13" with some other action type. Under the present lines, pressing CALLAZA_BZM immediately updates "12" with U_CALLAZA_CALLAZA set to "DFD" and deletes "13", then refreshes the matrix. Under the new lines the user first sees the question, then "12, 13", then "Vymazať: 1, označiť: 1". The default button is No. Choosing Yes runs the same update and delete as before. Choosing No returns from CALLAZA_m_VymazRiadku before the marker is added, no record call is made, the matrix is not refreshed, and the finally block clears the additive values.

A second example is twelve selected rows, none of them with action type "CALLAZA". Today all twelve are deleted on the press. With the change, the code line shows the first ten codes followed by ", ... (+2)", and the counts read "Vymazať: 12, označiť: 0".

Edge cases are mostly covered by where the check sits. With no selection, the `callaza_loc_ArrRows.Count > 0` test still skips everything, so no empty question appears. A Col1 or Col2 that is a database null goes through ToString just as in the delete loop. It shows as an empty code and counts as removed, which matches what the loop would do with it. Setting the property to false makes the method behave exactly as it does now.

Beyond the code, I update the file header to say the delete button asks before it removes or marks. I also add a short comment at the CALLAZA_BZM case so the handler no longer reads as an immediate delete.

A test should pin down several things. Declining performs no CALLAZA_m_RecordUpdate or CALLAZA_m_RecordDelete and leaves the additive values empty. Accepting gives the same writes as before for a mixed selection. The removed and marked counts follow the Col2 test exactly. The code list is cut at the limit with the correct remainder. With the property set to false, no message box appears and the delete runs as it does now.

@@ -4,8 +4,9 @@
  * reads two SQL texts from the form's XML source. The first fills the matrix, and the second looks
  * up an existing row by the value in CALLAZA_EC3. Double-clicking a matrix row copies its columns
  * into the edit fields, and the save button inserts or updates from those fields. The delete
- * button removes or marks the selected rows, and the clear button empties the fields, with each
- * write ending in a reload of the matrix.
+ * button first asks the user to confirm, listing the selected codes and how many rows will be
+ * removed and how many only marked, then removes or marks them; the clear button empties the
+ * fields, with each write ending in a reload of the matrix.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,20 @@
         /// </summary>
         string callaza_i_sSelectExistujeNastavenie = "";
 
+        //##############
+        //Potvrdenie vymazania
+        //##############
+        /// <summary>
+        /// When true, the delete button asks for confirmation before any selected row is removed
+        /// or marked. Defaults to true.
+        /// </summary>
+        bool callaza_i_bPotvrdenieVymazania = true;
+        /// <summary>
+        /// How many codes of selected rows the confirmation lists by name; further rows are only
+        /// counted, so a large selection does not stretch the message box.
+        /// </summary>
+        int callaza_i_iMaxKodovVPotvrdeni = 10;
+
         #endregion
 
         #region Metody
@@ -92,6 +107,13 @@
         {
             // Resolved from the add-on on each access rather than kept in a field of this form.
             get { return callaza_i_clsAddOn.CALLAZA_p_Bussiness; }
+        }
+        public bool CALLAZA_p_PotvrdenieVymazania
+        {
+            // Lets the code that creates the form switch the delete confirmation off; the form
+            // itself never changes it.
+            get { return callaza_i_bPotvrdenieVymazania; }
+            set { callaza_i_bPotvrdenieVymazania = value; }
         }
         #endregion
 
@@ -135,6 +157,8 @@
             switch (pVal.ItemUID) 
             {
                 case "CALLAZA_BZM":
+                    // The delete asks the user to confirm before any selected row is removed or
+                    // marked, unless the confirmation has been switched off.
                     CALLAZA_m_VymazRiadku();
                     break;
                 case "CALLAZA_BPR":
@@ -295,13 +319,21 @@
 
             try
             {
-                // Several selected rows are handled in one pass; with none selected the method
-                // writes nothing and only clears the additive values in finally.
+                // Several selected rows are handled in one pass; with none selected, or when the
+                // user declines the confirmation, the method writes nothing and only clears the
+                // additive values in finally.
                 callaza_loc_ArrRows = callaza_loc_clsMatrix.CALLAZA_m_GetSelectedRows();
 
                 if (callaza_loc_ArrRows.Count > 0)
                 {
                     callaza_loc_DataTable = callaza_loc_clsMatrix.CALLAZA_m_GetRecords(callaza_loc_ArrRows);
+
+                    // Nothing is written until the user confirms; answering No leaves the table
+                    // and the matrix unchanged, and the marker below is never added.
+                    if (CALLAZA_m_PotvrdenieVymazania(callaza_loc_DataTable) == false)
+                    {
+                        return;
+                    }
 
                     // This value is written into U_CALLAZA_CALLAZA for rows that are marked as
                     // deleted and not removed. The finally block clears it so later saves do not
@@ -348,9 +380,84 @@
             }
             finally
             {
-                // Runs on success and on error alike, so the marker added above does not stay in
-                // the shared additive values.
+                // Runs on success, on error and on a declined confirmation alike, so the marker
+                // added above does not stay in the shared additive values.
                 CALLAZA_p_AdditiveValues.Clear();
+            }
+        }
+
+        private bool CALLAZA_m_PotvrdenieVymazania(DataTable callaza_a_DataTable)
+        {
+            string callaza_loc_sActualProcedureName;
+            string callaza_loc_sMsg;
+            string callaza_loc_sKody = "";
+            int callaza_loc_iVymazat = 0;
+            int callaza_loc_iOznacit = 0;
+            int callaza_loc_iVypisane = 0;
+            int callaza_loc_iOdpoved;
+
+            callaza_loc_sActualProcedureName = "CALLAZA_m_PotvrdenieVymazania";
+
+            // With the confirmation switched off the delete goes ahead without a question.
+            if (callaza_i_bPotvrdenieVymazania == false)
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (DataRow callaza_loc_DataRow in callaza_a_DataTable.Rows)
+                {
+                    // Same test on Col2 as in the delete loop, so the counts match what will
+                    // really happen to each row.
+                    if (callaza_loc_DataRow["Col2"].ToString() == "CALLAZA")
+                    {
+                        callaza_loc_iOznacit++;
+                    }
+                    else
+                    {
+                        callaza_loc_iVymazat++;
+                    }
+
+                    // The code is listed as it stands in Col1, before it is padded to 8
+                    // characters for the record key.
+                    if (callaza_loc_iVypisane < callaza_i_iMaxKodovVPotvrdeni)
+                    {
+                        if (callaza_loc_iVypisane > 0)
+                        {
+                            callaza_loc_sKody += ", ";
+                        }
+                        callaza_loc_sKody += callaza_loc_DataRow["Col1"].ToString();
+                        callaza_loc_iVypisane++;
+                    }
+                }
+
+                if (callaza_a_DataTable.Rows.Count > callaza_loc_iVypisane)
+                {
+                    callaza_loc_sKody += ", ... (+" + (callaza_a_DataTable.Rows.Count - callaza_loc_iVypisane).ToString() + ")";
+                }
+
+                callaza_loc_sMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_VymazRiadku_01");
+                // Keeps the question readable while the language table has no text for this key.
+                if (string.IsNullOrEmpty(callaza_loc_sMsg))
+                {
+                    callaza_loc_sMsg = "Vymazať vybrané riadky?";
+                }
+
+                callaza_loc_sMsg += Environment.NewLine + callaza_loc_sKody;
+                callaza_loc_sMsg += Environment.NewLine + "Vymazať: " + callaza_loc_iVymazat.ToString() + ", označiť: " + callaza_loc_iOznacit.ToString();
+
+                // The second argument makes No the default button; Yes returns 1 and No 2, and
+                // only Yes lets the delete run.
+                callaza_loc_iOdpoved = CALLAZA_p_SboApplication.MessageBox(callaza_loc_sMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo);
+
+                return callaza_loc_iOdpoved == 1;
+            }
+            catch (Exception callaza_loc_Exception)
+            {
+                // An error while asking counts as No, so nothing is deleted without an answer.
+                CALLAZA_p_SboApplication.MessageBox(CALLAZA_p_FormName + "." + callaza_loc_sActualProcedureName + ": " + callaza_loc_Exception.Message);
+                return false;
             }
         }
 
